The novel list setup is hard to follow: the recent list, the cloning of the category prefab, hiding the template and the table layout all sit in one run of code, with the clone loop in the middle. Make the setup read as a short sequence of steps, with everything about the cloned category lists kept together. Object names, order, visibility and callbacks must stay exactly as they are.

The setup in InitASync first initialises recentCategoryList with id 0 and names its object category_0. It then drops into detail: it assigns a fresh categoryLists, loops i from 2 to 4, clones categoryListPrefab under categoryRoot, names and activates each clone, looks up its CategoryList2, and finally hides the template before calling table.Reposition(). The cause of the awkwardness is a difference in level. The recent list and the layout are a line or two each, while the clones take a loop with a nested null check. The rule that the template is hidden only after cloning, and before the layout, is buried between them.

I want the whole life of the template in one private method, CreateCategoryLists, which takes the atlas and the onNovelSelect callback. The setup then reads as recent list, category lists, reposition. Moving only the loop body out would be smaller, but it would leave the list assignment and the template hiding behind in the setup, and those are what make the ordering easy to break. I also leave the recent list out. Its setup is two plain lines on an object that already exists, with no cloning or activation, so folding it into the loop would need a special case for id 0.

The new method fills the categoryLists field directly instead of returning a finished list. That matters if Init throws on a later clone: today the field already holds the clones added before the failure, and CleanUp, which the scene calls, probably relies on that field to destroy them. Returning a list would lose those entries on failure. The method is also an ordinary void one with no await, so cloning, hiding and repositioning still run in one uninterrupted stretch.

Concretely, for i = 2 the present lines produce an active child named category_2, call Init(2, atlas, onNovelSelect) on its CategoryList2 and add it to the list; the new method does the same. After i = 4 the list holds three entries if every clone has the component, and the template is inactive. If the prefab lacks CategoryList2, the three named clones still exist and are active, but nothing is initialised and the list stays empty, in both forms. I keep that null check as it is, since deciding what a broken prefab should do is a separate question. The one expression I shorten is categoryListPrefab.gameObject.SetActive(false): the field is passed to NGUITools.AddChild as a GameObject, so the extra gameObject hop only leads back to the same object.

Nothing changes for the scene, which still calls InitASync(OnNovelSelect) on the panel. A test worth having would run the setup and check that categoryRoot gains active children category_2, category_3 and category_4 in that order, that the template ends up inactive, and that selecting a novel in a cloned list reaches the callback passed in.

@@ -42,6 +42,24 @@
         //top
         recentCategoryList.Init(0, atlas, onNovelSelect);
         recentCategoryList.gameObject.name = "category_0";
+        CreateCategoryLists(atlas, onNovelSelect);
+
+        // Repositioning first makes the bounds below reflect the new layout.
+        table.Reposition();
+
+        //Banner
+        banner.Init(onNovelSelect);
+
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(table.transform);
+        table.GetComponent<UIWidget>().height = (int)bounds.size.y;
+        Singleton<BranchManager>.Instance.SendEvent("View_NovelList");
+
+    }
+
+
+    // Fills categoryLists with clones of the template, then hides the template.
+    private void CreateCategoryLists(UIAtlas atlas, Action<int> onNovelSelect)
+    {
         categoryLists = new List<CategoryList2>();
         // Creates categories 2, 3 and 4; the recent list uses 0.
         for (int i = 2; i <= 4; i++)
@@ -56,22 +74,9 @@
                 categoryLists.Add(categoryList);
             }
         }
-        // The template is hidden after cloning. Each clone was activated explicitly above, so the
-        // clones stay visible.
-        categoryListPrefab.gameObject.SetActive(false);
-
-        // Repositioning first makes the bounds below reflect the new layout.
-        table.Reposition();
-
-        //Banner
-        banner.Init(onNovelSelect);
-
-        var bounds = NGUIMath.CalculateRelativeWidgetBounds(table.transform);
-        table.GetComponent<UIWidget>().height = (int)bounds.size.y;
-        Singleton<BranchManager>.Instance.SendEvent("View_NovelList");
-
+        // Each clone was activated explicitly above, so the clones stay visible.
+        categoryListPrefab.SetActive(false);
     }
-
 
     private async UniTask<UIAtlas> LoadCoverResources()
     {
